A handler registered through SetCallback on wRTF2PDFWrap is passed to the native engine, and nothing on the managed side remembers it. Unless the calling code keeps its own reference, the garbage collector may reclaim the handler while the engine can still call it, and the process can then go down at an unpredictable moment. A registered handler should stay valid until it is replaced, cleared or its engine is finalized, for as long as the wrapper is in use, without callers having to do anything. Arguments, return codes and native errors should come through as they do now.

SetCallback today does one thing: it passes env, id and PDFCallback to wRTF2PDFDLL.SetCallback and returns. The comment above it admits the consequence, saying that the wrapper keeps no reference and that keeping the delegate alive is the caller's job. That is an easy duty to miss, because nothing in the signature hints at it and forgetting it usually appears to work.

The cause lies in how delegates cross into native code. The runtime builds a native entry point for the delegate and keeps the delegate alive only for the duration of that one call. The engine stores the entry point and uses it later, but the collector knows nothing about that stored pointer. A caller who writes the registration with a method name creates a fresh delegate that no variable holds, so it is garbage as soon as SetCallback returns.

Take env 7, id 3 and a handler A created in the argument list. Under the present lines the engine has A's entry point and managed code has nothing. If a collection runs before the engine next calls back, the call goes to an entry point whose delegate is gone, and the process probably dies. With the new lines, heldCallbacks maps 7 to a table that maps 3 to A, so A stays reachable from the wrapper and the same collection leaves it alone.

The wrapper is the right place for this because it sees both ends of the lifetime: the registration in SetCallback and the end of the engine in FinalizeEngine. Asking every caller to store delegates would only restate the comment that exists now. Pinning does not help, since the trouble is reachability and not the delegate's address.

I consider a static table, which would preserve the claim that instances are interchangeable, and decide against it. A static table would root each handler, and with it the object the handler belongs to. If that owner relies on its own finalizer to shut the engine down, it would never be collected and the engine would never be released. With an instance field, the owner, the wrapper and the handler form a cycle that the collector can reclaim as a whole. The component that uses this class creates it with a plain new and assigns it to wPDFWrap, so one wrapper probably serves an engine throughout; whether that member is itself static still has to be checked.

The table is keyed by env first and id second. A flat list per engine would be simpler, but it would grow each time a caller registers a new delegate for the same id, for instance once per document. Keying by id bounds it to one handler per slot. This rests on the engine replacing the earlier handler for an id, which is what a setter with an id probably does and is worth confirming against the library's documentation.

Replacement needs care with order. If B replaces A for env 7 and id 3, the engine may still hold A's entry point until the native call has finished. So the table takes B before the native call, while a local keeps A until after it. If the native call throws, for example because the library cannot be loaded, the earlier entry goes back, so the table still describes what the engine last accepted. The exception itself continues to the caller unchanged.

Null is still forwarded exactly as given, since it is the natural way to clear a slot. In the table it means that the entry for that id is taken out, and when the last id of an engine goes, the engine's own table goes too. For env 7 with only id 3 registered, passing null leaves heldCallbacks empty. Passing null for an engine with no entries does not create one.

FinalizeEngine has a less obvious ordering problem. The engine may call a handler while it shuts down, so the handlers must survive the native call. Yet if the table were cleaned only after the call, another thread could meanwhile be given the same env number and register its own handlers, which the cleanup would then discard. Taking the engine's table out first, holding it in a local and letting it go after the native call returns covers both situations. An env with nothing registered simply yields null, and GC.KeepAlive accepts that.

EndDoc also needs a small addition. It uses nothing of the wrapper once the native call begins, so in an optimized build the collector may treat the wrapper as dead during that call, and the handlers along with it. Earlier calls for a document are followed by EndDoc through the same wrapper, which keeps it reachable, but EndDoc can be the last call before a caller drops everything. Keeping the instance alive until the native call returns closes that gap.

Until now the class had no state, so threads that share a wrapper had nothing managed to disturb. Adding dictionaries changes that, hence a lock around them. SetCallback holds it across the native call too, so that two threads setting the same slot cannot leave the table and the engine disagreeing about which handler won. FinalizeEngine releases the lock before it enters native code, because shutdown can run handlers and those should not run under it.

The comments have to move with the code. The file header says that no member adds state, and the class summary says there are no fields and that instances are interchangeable; both become false. The new text says that an engine should be driven through the wrapper that registered its handlers. If a different instance finalizes the engine nothing breaks, but the first wrapper holds the handlers until it is collected itself. What a caller can notice is that a handler, and whatever it refers to, now lives longer than before. Code that already stores its delegates keeps working and merely has a second reference.

Tests should use weak references to handlers created in a separate non-inlined method. After a forced collection the handler must still be alive while registered, and must be collectable after being replaced, after null is set, and after FinalizeEngine, provided the wrapper itself is still referenced. A further case should use two engines with the same id and check that finalizing one leaves the other's handler alive. These need the native library present, so they belong with whatever integration tests can load it.

@@ -2,16 +2,25 @@
  * Implements CustomwPDFWrap by forwarding every member to wRTF2PDFDLL with unchanged arguments and
  * returning its result, mirroring wPDFControlWrap for the other library. Code that holds a
  * CustomwPDFWrap can switch engines by choosing which wrapper it creates, with no other change to
- * its calls. No member adds checks, caching or state, so errors and return codes come straight
- * from the native library.
+ * its calls. Errors and return codes come straight from the native library. The only state kept
+ * here is a reference to each registered callback, so that the garbage collector cannot reclaim
+ * a delegate the native engine may still call.
  */
 using System;
+using System.Collections.Generic;
 namespace wPDF {
     /// <summary>
-    /// The class has no fields, so instances are interchangeable and each call depends only on its
-    /// arguments.
+    /// Each instance holds the callbacks that were registered through it, so an engine should be
+    /// driven and finalized through the same instance that set its callbacks.
     /// </summary>
     internal class wRTF2PDFWrap:CustomwPDFWrap {
+        private readonly object callbackLock=new object();
+
+        // Callbacks the native side may still call: engine, then callback id. This is an instance
+        // field on purpose, a static one would keep the owners of the callbacks alive as well.
+        private readonly Dictionary<int,Dictionary<int,CallBack>> heldCallbacks=
+            new Dictionary<int,Dictionary<int,CallBack>>();
+
         public override int SetLicenseKey(uint Number,string Name,string Code) {
             int result=wRTF2PDFDLL.SetLicenseKey(Number,Name,Code);
             return result;
@@ -25,8 +34,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the callbacks of the engine once the native call is done. They leave the table
+        /// before that call, because the env number may be handed out again right after it.
+        /// </summary>
         public override void FinalizeEngine(int env) {
+            Dictionary<int,CallBack> callbacks=TakeCallbacks(env);
             wRTF2PDFDLL.FinalizeEngine(env);
+            GC.KeepAlive(callbacks);
         }
 
         /// <summary>
@@ -39,6 +54,8 @@
 
         public override void EndDoc(int env) {
             wRTF2PDFDLL.EndDoc(env);
+            // This can be the last use of the wrapper, which holds the callbacks.
+            GC.KeepAlive(this);
         }
 
         public override void StartPage(int env,int Width,int Height,int Rotation) {
@@ -103,11 +120,25 @@
         }
 
         /// <summary>
-        /// The delegate goes straight to native code and the wrapper keeps no reference to it, so
-        /// keeping it alive is the caller's job.
+        /// The wrapper keeps a reference to the delegate until it is replaced, cleared with null or
+        /// the engine is finalized, so the caller does not have to keep it alive.
         /// </summary>
         public override void SetCallback(int env,int id,CallBack PDFCallback) {
-            wRTF2PDFDLL.SetCallback(env,id,PDFCallback);
+            lock(callbackLock) {
+                CallBack previous=SwapCallback(env,id,PDFCallback);
+                bool installed=false;
+                try {
+                    wRTF2PDFDLL.SetCallback(env,id,PDFCallback);
+                    installed=true;
+                }
+                finally {
+                    if(!installed) {
+                        SwapCallback(env,id,previous);
+                    }
+                }
+                // The engine may use the old callback until the native call has returned.
+                GC.KeepAlive(previous);
+            }
         }
 
         public override int ExecCommand(int env,int id,int Value,string Text,int TextLen) {
@@ -124,6 +155,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the callback for env and id and returns the one held before, or null. A null
+        /// callback empties the slot. The caller must own callbackLock.
+        /// </summary>
+        private CallBack SwapCallback(int env,int id,CallBack PDFCallback) {
+            Dictionary<int,CallBack> callbacks;
+            if(!heldCallbacks.TryGetValue(env,out callbacks)) {
+                if(PDFCallback==null) {
+                    return null;
+                }
+                callbacks=new Dictionary<int,CallBack>();
+                heldCallbacks.Add(env,callbacks);
+            }
+            CallBack previous;
+            callbacks.TryGetValue(id,out previous);
+            if(PDFCallback==null) {
+                callbacks.Remove(id);
+                if(callbacks.Count==0) {
+                    heldCallbacks.Remove(env);
+                }
+            }
+            else {
+                callbacks[id]=PDFCallback;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes all callbacks of an engine from the table and returns them, or null if it has
+        /// none.
+        /// </summary>
+        private Dictionary<int,CallBack> TakeCallbacks(int env) {
+            lock(callbackLock) {
+                Dictionary<int,CallBack> callbacks;
+                if(heldCallbacks.TryGetValue(env,out callbacks)) {
+                    heldCallbacks.Remove(env);
+                }
+                return callbacks;
+            }
+        }
+
 
 
 
